When the autodiscover service answers that it is momentarily overloaded or unavailable, account setup gives up at once and tells the user that no account was found, although the same question a second later would often succeed. The credential check has the same weakness. A passing condition like this should be ridden out: ask again a few times, respect the waiting time the service requests, and never spend more than about fifteen seconds waiting in one discovery. Since discovery can then take longer, a user who cancels during a request or a wait must get the aborted result, not "not found".

The starting point is how a single answer decides the whole discovery. TryGetFinalUriAsync calls GetResponse once, and if the response is null, has a status that is not a success, or is not JSON, it returns NotFound. A service that says "too many requests" is therefore treated exactly like one that has never heard of the address. Those are different statements: the first is about the moment, the second is about the mailbox.

TryVerifyCredentialsAsync has the same shape. It makes one request through GetResponse, maps null to NotFound and 401 to Unauthorized, and its comment says that every other non-success status is NotSupported. So a busy answer during the credential check ends up as "not supported", which is just as misleading. Because both go through GetResponse, that is the natural place to deal with a temporary status, and neither caller has to learn about it.

I limit the repetition to 429, 503 and 504. These are the statuses by which a server or a gateway in front of it says that it cannot answer right now. A 401 has to stay final, because repeating rejected credentials gains nothing and could count against the user's account. A 404 or a 400 is a real answer about the address. I also leave connection errors alone: an unresolvable host or an untrusted certificate becomes null today, and a repeat one second later rarely changes that, while it would make setup slower for everybody who is simply offline.

The waiting time comes from two sources. If the response carries a Retry-After header, the service has told us what it wants, either as a number of seconds or as a date. For the date form I measure against the Date header of the same response when there is one, so a wrong local clock does not turn a short wait into an hour or into nothing. Without the header I use one second, then two, then four. Our own step is also the minimum, so a header asking for zero seconds does not lead to a burst of requests.

The limits matter as much as the repeats, because somebody is sitting in front of a setup dialog. I allow three repetitions and fifteen seconds of waiting in total. If the next wait would exceed what remains, the method stops immediately and hands back the busy response, instead of waiting for a shorter time than the service asked for. Asking too early would only earn another refusal.

The count and the time belong to one discovery, not to one request. If each helper request had its own allowance, a discovery that both looks up the URL and checks credentials could wait for thirty seconds. So TryCreateAccountAsync creates one small RetryBudget object next to the client and passes it down. It has to be an object created per call, since static state would be shared by discoveries that run at the same time. The price is that a credential check following a slow lookup has fewer attempts left, and I accept that.

I considered putting the loop in TryCreateAccountAsync around the whole sequence. That would repeat a successful lookup merely because the credential check was throttled, which adds load exactly when the service asks for less. A delegating handler on the client would be another option, but the client comes from interactionController.CreateHttpClient, so its handler chain is not ours to build here. A loop in GetResponse stays inside the provider and is easy to follow.

Cancellation needs care, and here the present code contradicts itself. The outer catch in TryCreateAccountAsync returns UserAborted when the token has been cancelled and the inner exception is no TimeoutException. But GetResponse catches every TaskCanceledException itself and returns null, so a cancel during a request never gets that far and is reported as NotFound. With waits of several seconds, cancelling becomes far more likely, and that wrong result would be seen more often.

I therefore narrow the catch in the single-request method with a filter: it swallows the exception only when the token has not been cancelled. A client timeout still becomes null and keeps its present result. A real cancel travels on to the outer catch, which already knows what to do. Task.Delay with the same token throws TaskCanceledException as well, so cancelling during a wait takes the same route without any extra code.

Take a lookup whose first answer is 503 without a Retry-After header and whose second is 200 with usable JSON. Under the present lines the 503 fails the IsSuccessStatusCode check and the user gets NotFound after one request. Under the new lines GetResponse disposes of the 503, waits one second, asks again and returns the 200, so discovery goes on with the URL. If every answer is 503, it sends four requests with waits of one, two and four seconds, and the last 503 leads to the same NotFound as before.

Now take a service that always answers 429 with a Retry-After of 6. The first wait leaves nine seconds of the fifteen, the second leaves three, and the third request's demand for six no longer fits, so that response is returned after three requests and twelve seconds. With a Retry-After of 120 there is no wait at all, and the user gets NotFound as quickly as today. With a value of 5, all three repetitions fit exactly, because the comparison refuses only a wait that is greater than the remainder.

There is a resource detail too. Both callers hold the response in a using declaration, which covers only the response they receive. Any busy response that GetResponse decides not to return has to be disposed of inside the loop, and I do that before the wait so that nothing is held for several seconds. The delay must be read from the headers before that, which the order in the loop guarantees. The Basic header is set once on the client, so a repeated credential check sends it again without further work.

Tests can probably supply a client with a fake handler through the interaction controller. They should pin down that a 503 followed by a good answer sends two requests and proceeds, that a 401 in the credential check is sent once and gives Unauthorized, and that a Retry-After of 120 gives NotFound after a single request. A budget shared by both requests deserves its own case: two repeated lookups leave one repetition, with a four-second wait, for the check.

Cancellation needs two cases, one where the token fires while the handler is pending and one where it fires during a wait; both must return UserAborted. A timeout without a cancelled token must still return NotFound, since that is the behaviour the filter is meant to preserve. The waits are real time, so I would keep most cases to the one-second step or to the immediate refusal. The comment at the top of the file also has to say that busy answers are repeated and that a cancel is no longer turned into a null response.

@@ -4,8 +4,10 @@
  * is off and the URL is https, the supplied credentials are first checked with a
  * Basic-authenticated GET of that URL. The result is a mail account with one bound Exchange
  * configuration. Unreachable endpoints, wrong content and wrong answers map to NotFound,
- * NotSupported or Unauthorized. Connection errors in the helper requests become null responses
- * rather than exceptions.
+ * NotSupported or Unauthorized. Connection errors and timeouts in the helper requests become null
+ * responses rather than exceptions, while a cancellation by the user ends the discovery as
+ * UserAborted. If the service reports that it is temporarily unable to answer, the request is
+ * repeated a few times; all repetitions of one discovery share a limited waiting time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
         /// </summary>
         private const string AutoDiscoverUri = "https://outlook.office365.com/autodiscover/autodiscover.json/v1.0/{0}?Protocol=EWS";
 
+        /// <summary>
+        /// How many requests may be repeated during one discovery. The count covers the question for
+        /// the EWS URL and the check of the credentials together.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        /// <summary>
+        /// The wait before the first repetition. It doubles with every further one and is the least
+        /// wait, even if the service asks for a shorter one.
+        /// </summary>
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest time one discovery may spend waiting between requests. The time the requests
+        /// themselves take is not included.
+        /// </summary>
+        private static readonly TimeSpan maxTotalRetryDelay = TimeSpan.FromSeconds(15);
+
         public Office365Provider(
             CreateCalDavConfiguration createCalDavConfiguration,
             CreateJabberAccountConfiguration createJabberAccountConfiguration)
@@ -78,6 +98,10 @@
             // during verification.
             using var client = interactionController.CreateHttpClient(null, null);
 
+            // One budget for the whole discovery, so that two slow steps do not add up to twice the
+            // waiting time.
+            var retryBudget = new RetryBudget();
+
             try
             {
                 progress.Invoke(new AutoDiscoverProgress(this,
@@ -86,7 +110,7 @@
 
                 // NotFound when the endpoint gives no successful JSON answer, NotSupported when
                 // the answer is not a usable EWS URL.
-                var (isFinalUriValid, finalUri, finalUriFailureReason) = await TryGetFinalUriAsync(client, entryUri, interactionController, token);
+                var (isFinalUriValid, finalUri, finalUriFailureReason) = await TryGetFinalUriAsync(client, entryUri, interactionController, retryBudget, token);
                 if (!isFinalUriValid) return finalUriFailureReason;
                         
 
@@ -104,7 +128,7 @@
                 // URL goes straight to account creation with the supplied credentials.
                 if (!isExchangeOnlineOAuthSupported && finalUri.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
                 {
-                    var (isVerified, verificationFailureReason) = await TryVerifyCredentialsAsync(client, finalUri, credentials, interactionController, token);
+                    var (isVerified, verificationFailureReason) = await TryVerifyCredentialsAsync(client, finalUri, credentials, interactionController, retryBudget, token);
                     if (!isVerified) return verificationFailureReason;
                 }
 
@@ -112,8 +136,9 @@
             }
             catch (TaskCanceledException cancelled)
             {
-                // A timeout, or a cancellation not requested through the token, is reported as
-                // NotFound; only cancellation through the token counts as UserAborted.
+                // A cancellation through the token arrives here both from a running request and from
+                // the wait before a repeated one, and counts as UserAborted. A timeout, or a
+                // cancellation not requested through the token, is reported as NotFound.
                 return cancelled.InnerException is TimeoutException || !token.IsCancellationRequested
                     ? AutoDiscoverResult.NotFound
                     : AutoDiscoverResult.UserAborted;
@@ -159,9 +184,10 @@
             HttpClient client,
             Uri entryUri,
             IInteractionController ic,
+            RetryBudget retryBudget,
             CancellationToken cancellationToken)
         {
-            using var response = await GetResponse(client, entryUri, ic, cancellationToken);
+            using var response = await GetResponse(client, entryUri, ic, retryBudget, cancellationToken);
 
             if (response == null || !response.IsSuccessStatusCode || response.Content.Headers.ContentType?.IsJson() != true)
                 return (false, null, AutoDiscoverResult.NotFound);
@@ -182,6 +208,7 @@
             Uri finalUri,
             NetworkCredential credentials,
             IInteractionController ic,
+            RetryBudget retryBudget,
             CancellationToken cancellationToken)
         {
             // Without credentials, nothing can be verified, so Unauthorized is returned without a
@@ -191,13 +218,14 @@
 
             SetBasicAuth(client.DefaultRequestHeaders, credentials);
 
-            using var response = await GetResponse(client, finalUri, ic, cancellationToken);
+            using var response = await GetResponse(client, finalUri, ic, retryBudget, cancellationToken);
 
             if (response == null)
                 return (false, AutoDiscoverResult.NotFound);
 
-            // Only 401 means the credentials were rejected; any other non-success status is
-            // NotSupported.
+            // Only 401 means the credentials were rejected, and it is never repeated. Any other
+            // non-success status is NotSupported, including a temporary one that outlasted the
+            // retry budget.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
                 return (false, AutoDiscoverResult.Unauthorized);
 
@@ -262,8 +290,70 @@
             return AutoDiscoverResult.CreateSuccess(configuration);
         }
 
-        /// <remarks>This method handles all connection errors instead of throwing a <see cref="HttpRequestException"/> when a host cannot be resolved.</remarks>
-        private static async Task<HttpResponseMessage> GetResponse(HttpClient client, Uri uri, IInteractionController ic, CancellationToken cancellationToken)
+        /// <summary>
+        /// Requests the URI and repeats the request while the service is temporarily unable to answer
+        /// and the budget allows another wait. Once the budget is used up, the last response is
+        /// returned as it is, so the callers judge its status like any other.
+        /// </summary>
+        /// <returns>The response, or null if the connection failed or timed out.</returns>
+        private static async Task<HttpResponseMessage> GetResponse(
+            HttpClient client,
+            Uri uri,
+            IInteractionController ic,
+            RetryBudget retryBudget,
+            CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                var response = await GetSingleResponse(client, uri, cancellationToken);
+
+                if (response == null || !IsTemporaryFailure(response.StatusCode))
+                    return response;
+
+                if (!retryBudget.TryTake(GetRequestedDelay(response), out var delay))
+                    return response;
+
+                // The callers only dispose the response they receive, so a discarded one is
+                // released here, before the wait.
+                response.Dispose();
+
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that describe the current state of the service rather than the
+        /// requested address or the credentials.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode) =>
+            statusCode == HttpStatusCode.TooManyRequests
+            || statusCode == HttpStatusCode.ServiceUnavailable
+            || statusCode == HttpStatusCode.GatewayTimeout;
+
+        /// <summary>
+        /// Reads the wait the service asks for in its Retry-After header, which holds either seconds
+        /// or a date. Zero if there is no such header; a date in the past gives a negative value.
+        /// </summary>
+        private static TimeSpan GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter?.Delta != null)
+                return retryAfter.Delta.Value;
+
+            // The date is compared with the service's own clock if the response states it, because
+            // the local clock may be wrong.
+            if (retryAfter?.Date != null)
+                return retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+            return TimeSpan.Zero;
+        }
+
+        /// <remarks>
+        /// This method handles all connection errors instead of throwing a <see cref="HttpRequestException"/> when a host cannot be resolved.
+        /// Only a cancellation through the token is passed on to the caller.
+        /// </remarks>
+        private static async Task<HttpResponseMessage> GetSingleResponse(HttpClient client, Uri uri, CancellationToken cancellationToken)
         {
             // Each exception caught below becomes a null response, which the callers turn into a
             // failure result.
@@ -273,7 +363,7 @@
 
                 return response;
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
                 return null;
             }
@@ -299,5 +389,36 @@
             public string Protocol { get; set; }
             public string Url { get; set; }
         }
+
+        /// <summary>
+        /// Counts the repetitions and the waiting time that are left for one discovery.
+        /// </summary>
+        private class RetryBudget
+        {
+            private int remainingRetries = MaxRetries;
+            private TimeSpan remainingDelay = maxTotalRetryDelay;
+            private TimeSpan nextDelay = firstRetryDelay;
+
+            /// <summary>
+            /// Takes one repetition from the budget. The wait is the requested one, but at least the
+            /// next step of the doubling delay.
+            /// </summary>
+            /// <returns>
+            /// False if no repetition is left or the wait does not fit into the remaining time. The
+            /// wait is not shortened to fit, because asking too early would only be refused again.
+            /// </returns>
+            public bool TryTake(TimeSpan requestedDelay, out TimeSpan delay)
+            {
+                delay = requestedDelay > nextDelay ? requestedDelay : nextDelay;
+
+                if (remainingRetries == 0 || delay > remainingDelay)
+                    return false;
+
+                remainingRetries--;
+                remainingDelay -= delay;
+                nextDelay += nextDelay;
+                return true;
+            }
+        }
     }
 }
